The menu tests press the back key only on pages that a menu button opens, and there they check just the current page value. A screen left standing over the main page would still pass. Nothing presses back from the garage or the settings, so a player stuck in either would go unnoticed. We want the way out covered as well as the way in: back from the garage's entry page lands on the working main menu, back closes the settings without leaving the main page, and back from each menu page takes that page's screen away. Existing checks stay.

The garage test ends once the loading dialog is closed and GarageUI exists. The settings test ends as soon as SettingPanelView is visible. Both prove that a tap leads somewhere, and neither goes on to press the back key. The page loop does call BackController.Excute(), but the only thing it then waits for is MenuDirector.currentPage becoming Main.

That last check is weaker than it looks. The current page is a value held by the director, while the screen is an object in the scene, and the two can disagree. The loop already treats them as separate facts on the way in, because it waits for shown() in its own assertion. On the way out it should be equally strict, since a panel that stays over the main page is exactly what a player would see and the page value would not reveal.

Take the Shop row as an example. Suppose back sets currentPage to Main but the ShopControl object stays in the scene. Under the present lines the wait for Main succeeds and the row passes. Under the new lines the wait for !shown() never becomes true, because shown() keeps finding the ShopControl, and the row fails with "Shop leaves its screen open". When the screen does go away, shown() turns false within some frames and the row passes as it does today. I poll rather than assert at once, because a closing screen may need a few more frames after the page value has changed.

For the settings, I want a separate test rather than a longer version of the existing one, whose purpose is the button. The new test opens the settings the same way, presses back and waits until the dialog is no longer visible. It then compares the current page with Main. If back closed nothing, IsDialogVisible<SettingPanelView>() would stay true and the test would fail with "settings stay", whereas the present test is finished before that question arises. The page comparison catches the other mistake, where one key press closes the dialog and also moves the menu somewhere else.

For the garage, I remember SceneController.current before the tap and expect the same value after back. I could name the menu's scene type outright, but the test only needs to say that the player returns to where they started, and the remembered value says that directly. The tap has to come after the value is read, otherwise the comparison could end up against the garage itself.

The garage test must also not press back too early. It waits for the garage scene on its entry page and then for an available display car, so the key arrives in a garage that has finished opening. A key press during loading is a different case and is probably handled by different rules, so I leave it out. After back, the scene value alone is not enough, for the same reason as in the page loop. So a second wait requires MenuUI to be present, GarageUI to be gone, the page to be Main and SceneLoadingDialog to be closed.

With two waits after the key, a failure tells its own story. If back does nothing, SceneController.current remains Garage and the message is "garage stays". If the scene value changes but the loading dialog never closes, the first wait passes and the second reports "menu not shown again". I give the two waits before the key their own messages too, so that a garage that never opens is not mistaken for a broken way back.

One thing still has to be checked when this runs: that Find stops returning a screen once its page is closed, even if some page only hides its panel. The existing null comparisons suggest that absence comes back as null, so this probably holds. The comment above the page test says only that back returns to the main page, so it should also say that the screen goes away.

@@ -26,6 +26,25 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOnTheGaragesEntryPageReturnsToTheMenusMainPage()
+	{
+		// The scene the tap starts from is the one the back key has to return to.
+		var menuScene = SceneController.current;
+		Tap(Find<MenuUI>().leftEntryBar.garageEntry);
+		// The key is pressed only in a garage that has finished opening, not while it loads.
+		Assert.True(RunFramesUntil(() => SceneController.current == SceneController.Type.Garage && GaragePageController.currentPage == GaragePageController.PageType.Entry), "garage not opened");
+		Assert.True(RunFramesUntil(() => Find<GarageScene>().displayCar != null && Find<GarageScene>().displayCar.isAvaliable), "garage shows no car");
+
+		BackController.Excute();
+		Assert.True(RunFramesUntil(() => SceneController.current == menuScene), "garage stays");
+		// The scene's name may change before its screen stands, so the menu itself gets its own wait.
+		Assert.True(RunFramesUntil(() => Find<MenuUI>() != null
+			&& Find<GarageUI>() == null
+			&& MenuDirector.currentPage == MenuDirector.PageType.Main
+			&& !DialogManager.IsDialogVisible<SceneLoadingDialog>()), "menu not shown again");
+	}
+
+	[Fact]
 	public void TheTopBarsSettingsButtonOpensTheSettings()
 	{
 		Tap(TopBarController.topBarNew.topBar.settingBackItem);
@@ -35,8 +54,20 @@
 		Assert.True(RunFramesUntil(DialogManager.IsDialogVisible<SettingPanelView>));
 	}
 
-	// Each page a menu button opens shows its screen, and the back key returns to the main page (the race pages open
-	// from their cards in RaceModeTests).
+	[Fact]
+	public void TheBackKeyClosesTheSettingsAndStaysOnTheMainPage()
+	{
+		Tap(TopBarController.topBarNew.topBar.settingBackItem);
+		Assert.True(RunFramesUntil(DialogManager.IsDialogVisible<SettingPanelView>), "settings not opened");
+
+		BackController.Excute();
+		Assert.True(RunFramesUntil(() => !DialogManager.IsDialogVisible<SettingPanelView>()), "settings stay");
+		// One key press closes the dialog only; the page beneath it must not change as well.
+		Assert.Equal(MenuDirector.PageType.Main, MenuDirector.currentPage);
+	}
+
+	// Each page a menu button opens shows its screen, and the back key returns to the main page and takes the screen
+	// away (the race pages open from their cards in RaceModeTests).
 	[Fact]
 	public void EachMenuPageAButtonOpensShowsItsScreen()
 	{
@@ -67,6 +98,8 @@
 
 			BackController.Excute();
 			Assert.True(RunFramesUntil(() => MenuDirector.currentPage == MenuDirector.PageType.Main), page + " stays");
+			// The page value alone does not prove the way is clear: the screen must leave the scene too.
+			Assert.True(RunFramesUntil(() => !shown()), page + " leaves its screen open");
 		}
 	}
 }
